Cloud sync merges a level's best move count and stars, but it drops the best time. When progress from two sources is combined, the time a player recorded on another device is lost. A level that was padded in fresh during the merge ends up with no time at all, even though it is now shown as solved. Merging should carry best times across with the same rules as best moves: a recorded time fills an empty slot, the lower time wins, and a missing time never overwrites a real one. Existing two-value merge calls should keep working unchanged.

Today `LevelStatus.MergeResult(int bestMoves, int stars)` has exactly two rules. A positive incoming move count replaces `BestMoves` when the current value is zero or less, or when the incoming count is lower. `Stars` only ever rises. The overload taking another `LevelStatus` forwards `other.BestMoves` and `other.Stars` and nothing else. `BestTime` is a public field documented as the best time in seconds, but no merge path ever reads the incoming time or writes the local one. `PlayerProgress.MergeWithProgress` is built entirely on the `LevelStatus` overload, so every cross-source merge silently discards times.

The worst case comes from `GetPack` padding. When the incoming pack is longer than the local one, `GetPack(sku, levels.Count)` appends `new LevelStatus()` entries with every field at zero. Merging into such an entry copies moves and stars but leaves `BestTime` at zero. The level now counts as solved through `IsSolved`, yet carries no time. The class comment only says times are zero when the level is unsolved, so this merge breaks no stated promise.

Two examples. A padded local entry (moves 0, time 0, stars 0) merged with an incoming entry (moves 6, time 30, stars 2) ends up today as moves 6, time 0, stars 2. With the change it becomes moves 6, time 30, stars 2. A local entry (moves 8, time 40, stars 2) merged with incoming (moves 6, time 55, stars 1) becomes moves 6, time 40, stars 2 both today and after the change. Only the time rule is new, and 55 does not beat 40.

The time should follow the same rule as moves. Zero means nothing was recorded, so it must never overwrite a real value, and otherwise lower is better. Rather than copy the compound condition a second time, I want one private static helper that takes the current and incoming values and returns the one to keep. Both fields then go through the same comparison and cannot drift apart later. The helper keeps the existing move condition exactly: positive incoming, and current at or below zero or higher than incoming. A negative stored value is therefore treated as unrecorded, just as before, and an incoming zero or negative value is ignored.

For the public surface, I add a three-argument overload taking moves, time and stars. The existing `MergeResult(int bestMoves, int stars)` stays and delegates with a time of zero. Since an incoming zero never replaces a recorded time, the two-argument call leaves `BestTime` untouched, which is exactly what it does today. Test code calls `MergeResult(6, 1)` directly and must still compile and behave identically. Adding an optional trailing parameter to the two-argument method is not an option, because the order would become moves, stars, time, which reads badly next to the field order. A separate overload avoids that, and the arity difference means no existing call becomes ambiguous.

`MergeResult(LevelStatus other)` then forwards `other.BestTime` as well. This is the one change a caller notices: `MergeWithProgress` now merges times, so after a cloud merge the local progress can hold a lower or newly filled `BestTime`. Nothing else shifts. Move and star results are the same for every input, `GetPack` still pads and never shrinks, and no field is renamed or added, so the saved progress format and whatever the cloud parser reads stay as they are. The parser probably already fills `BestTime` on the statuses it builds. If it does not, incoming times are zero and the merge simply keeps the local ones, which is harmless.

I also update the `BestTime` field doc to say that zero means no recorded time, matching how the merge treats it. The `MergeWithProgress` summary should say that moves, time and stars are combined per level, so a reader does not assume times are skipped. The comment inside the merge body is rewritten to describe the shared rule for moves and time instead of moves alone, because the old wording would become incomplete.

Edge cases. Merging a status with itself is a no-op because no value is strictly lower. Merging `LevelStatus.None` into anything changes nothing, since all its fields are zero. Merging into `None` would mutate the shared instance, but that risk exists today and is unrelated. A level with stars but a zero time on both sides keeps zero, and nothing invents a time. An incoming time with zero stars can still fill an empty slot, mirroring what already happens for moves.

A test should pin down three things. First, a merge into a padded entry through `MergeWithProgress` carries the incoming time. Second, a lower incoming time replaces a higher local one, while a higher or zero incoming time leaves the local time alone. Third, the two-argument `MergeResult(6, 1)` leaves a pre-set `BestTime` unchanged. The existing tests that compare only moves and stars should pass untouched.

@@ -5,7 +5,7 @@
 // when IsSolved is false (and perhaps when Stars is zero).
 public sealed class LevelStatus
 {
-	/// <summary>Best time in seconds.</summary>
+	/// <summary>Best time in seconds. Zero means no time has been recorded.</summary>
 	public int BestTime;
 	/// <summary>Best number of turns needed to solve.</summary>
 	public int BestMoves;
@@ -25,11 +25,19 @@
 	/// <summary> Update the best result with the provided data. This is used when sync'ing over the cloud. </summary>
 	public void MergeResult(int bestMoves, int stars)
 	{
-		// Zero means no recorded moves: an incoming positive count replaces it, otherwise the
-		// lower move count wins. An incoming zero never replaces a real value.
-		if (bestMoves > 0 && (BestMoves <= 0 || bestMoves < BestMoves))
-			BestMoves = bestMoves;
-		
+		// Leaves BestTime untouched, since an incoming zero never replaces a recorded value.
+		MergeResult(bestMoves, 0, stars);
+	}
+
+	/// <summary> Update the best result, including the best time, with the provided data. </summary>
+	public void MergeResult(int bestMoves, int bestTime, int stars)
+	{
+		// Moves and time follow the same rule: zero means nothing recorded, so an incoming
+		// positive value replaces it, otherwise the lower value wins. An incoming zero never
+		// replaces a real value.
+		BestMoves = PickLowerRecorded(BestMoves, bestMoves);
+		BestTime = PickLowerRecorded(BestTime, bestTime);
+
 		// Stars only ever rise when merging.
 		if (Stars < stars)
 			Stars = stars;
@@ -38,7 +46,15 @@
 	/// <summary> Merge this result with another instance. </summary>
 	public void MergeResult(LevelStatus other)
 	{
-		MergeResult(other.BestMoves, other.Stars);
+		MergeResult(other.BestMoves, other.BestTime, other.Stars);
+	}
+
+	/// <summary> Returns the better of two values where zero or less means nothing was recorded. </summary>
+	private static int PickLowerRecorded(int current, int incoming)
+	{
+		if (incoming > 0 && (current <= 0 || incoming < current))
+			return incoming;
+		return current;
 	}
 
 	/// <summary>
@@ -71,7 +87,7 @@
 		return levels;
 	}
 
-	/// <summary> Merge this progress object with a different instance. </summary>
+	/// <summary> Merge this progress object with a different instance. Best moves, best time and stars are combined per level. </summary>
 	public void MergeWithProgress(PlayerProgress progress)
 	{
 		foreach (var pair in progress.Packs)
